A machine step on the island flow shows its game's download only after the step model has been updated at least once. If the download is already running when the step is first laid out, the player sees no loading state at all. Tracking also misbehaves at its end: the finish animation can play for a download that was never shown, and a step whose game has no repository entry can keep polling and fail on every frame. The step should show a running download from layout onwards, finish only what it started, and stop cleanly when the game is gone.

Download tracking in this presenter has a single entry point, ConfigureMachineLoadingAnimation, and only UpdateModel calls it. SetModel lays out stars, status, icon and badges, and its comment says outright that tracking does not start there. Whether a player sees a running download therefore depends on whether a model update happens to arrive, which has nothing to do with the download itself.

Take a step whose game is in ProgressState.Downloading when SetModel runs. Under the present lines nothing subscribes to FramePulsate, so neither ShowLoadStartAnimation nor SetLoadProgress is called. If the download ends before any UpdateModel, it is never shown. With tracking started from SetModel, the first pulse after layout plays the start animation and pushes the game's Progress, and later pulses push only the progress.

The second weakness is the cached _gameDownloadState. It mirrors the repository's state, but the question the animations depend on is a different one: does the view currently show a load? The two drift apart in the Invalidated case, which calls ShowLoadFinishAnimation without looking at the cache at all. A game that goes from ReadyToDownload to Invalidated between two pulses therefore gets a finish animation with no start before it.

Starting tracking at layout would make that case more common, because every step whose game is not invalidated would be polled from the beginning. So I do not want to add the SetModel call and leave the rest alone. The cached enum gives way to a boolean, _isLoadShown, which the start animation sets and the finish animation clears. For the same ReadyToDownload to Invalidated sequence the flag is still false, so tracking ends and no animation plays.

I am fairly comfortable dropping that lone finish animation. Today, a game that is already Invalidated at its first update never gets a subscription and never plays a finish animation, so the view's resting look probably does not depend on it. It is still worth checking in the view that ShowLoadFinishAnimation does nothing beyond ending the loading display, such as revealing an element that the layout leaves hidden.

The third weakness is the missing repository entry. When GameModel is null, ConfigureMachineLoadingAnimation logs a warning and does nothing else. If an earlier update has already subscribed the handler, it stays subscribed, and OnFramePulsate dereferences GameModel.ProgressState directly. Suppose a step is showing a download and is then updated to a machine id without an entry: the warning is logged once, and after that each pulse throws a NullReferenceException while the loading display stays on screen.

In the new flow a missing entry ends tracking in the same way as an invalidated game. ConfigureDownloadTracking still logs the same warning, then unsubscribes and finishes the load if one is shown. For the step above, the finish animation plays once during the update and no further pulse reaches the handler. OnFramePulsate treats null the same way, because an entry could also disappear between two updates.

An alternative is to keep the enum cache and seed it inside SetModel. That would fix the first weakness, but the Invalidated case would still need an extra comparison, and the seeding rule that turns everything except Downloading into ReadyToDownload would remain. That rule exists only so that the later comparisons come out right. A flag that says what is on screen needs no seeding, since false is the correct starting value for a fresh view.

I also considered playing the start animation synchronously from SetModel. I prefer to leave it to the first pulse, because UpdateModel already works that way and SetModel is meant to lay out the static state without animation. The cost is that the loading display appears one pulse after layout. The benefit is that one handler stays responsible for showing a download, whichever method started the tracking.

Ending is slightly different from starting. When ConfigureDownloadTracking finds the game Invalidated, it stops at once, whereas today an already subscribed handler would notice on its next pulse. The finish animation can therefore begin one pulse earlier. That seems harmless, and it avoids keeping a subscription alive only to have it remove itself.

Repeated calls must not stack up handlers, because SetModel will usually be followed by UpdateModel on the same presenter. SubscribeOnFramePulsate already removes the handler before adding it, so calling it from both paths leaves one subscription. The flag survives those calls as well: an update in the middle of a download finds _isLoadShown true, and the start animation is not replayed. If an update swaps in another machine that is also downloading, the display stays up and simply takes that game's Progress.

The handler currently evaluates GameModel up to three times on a pulse while a download runs, and that property queries the repository each time. Reading it once per pulse is needed anyway for the null case, since the check and the use should refer to the same object. Switching on game?.ProgressState lets null share a branch with Invalidated. A state the switch does not name still leaves the view as it is, exactly as now.

Outside this class little should be noticeable. SagaIslandPresenter creates this presenter through CreateStepWithMultiViewPresenter, and no public signature changes, so that call keeps compiling. One visible effect is that the "No machine info" warning can now appear at layout as well as on updates. I think that is right, because the missing entry is just as real at that point, but a step that is both laid out and updated will log it twice.

Tests should use a fake frame pulse and a fake repository. They should pin that SetModel alone with a Downloading game gives one start animation and one progress push per pulse, and that a following UpdateModel does not replay the start. Moving from Downloading to ReadyToDownload or Invalidated should give exactly one finish, while ReadyToDownload to Invalidated should give none. The last case is a shown download whose entry becomes null: one finish, no exception, and no handler left on the pulse.

@@ -3,10 +3,11 @@
  * container colored by status, a gray or colored machine icon, badges from the game's repository
  * entry, and the game's download progress. SetModel lays out the static state without animation.
  * UpdateModel compares the incoming model with the stored one to animate status-color and point
- * changes, and it starts download tracking. While the game is not invalidated, download tracking
- * polls the repository's ProgressState on every frame pulse and compares it with the cached
- * _gameDownloadState, so the start and finish animations play once per change. It stops when the
- * game is invalidated or the view is disposed.
+ * changes. Both of them start download tracking, so a download that is already running when the
+ * step is laid out is shown too. While the game is not invalidated, download tracking polls the
+ * repository's ProgressState on every frame pulse, and _isLoadShown makes the start and finish
+ * animations play once per download. It stops when the game is invalidated or missing from the
+ * repository, or when the view is disposed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,10 +42,10 @@
         private readonly IGamesProvider _gamesProvider;
         private readonly IFramePulse _framePulse;
         /// <summary>
-        /// The last download state the frame handler acted on; it starts at the enum's default
-        /// until ConfigureMachineLoadingAnimation sets it.
-        /// </summary>
-        private ProgressState _gameDownloadState;
+        /// Whether the view currently shows a running download; the start animation sets it and the
+        /// finish animation clears it.
+        /// </summary>
+        private bool _isLoadShown;
         private readonly List<string> _optionalAssetNames = new List<string>();
 
         public SagaMachineStepIslandFlowPresenter(PresenterParameters parameters, IGamesProvider gamesProvider)
@@ -71,11 +72,12 @@
         public override void SetModel(SagaStepModel stepModel)
         {
             // The base stores the model first, because every later call reads _stepModel. Download
-            // tracking is not started here but only in UpdateModel.
+            // tracking only subscribes here; a running download is shown from the next frame pulse.
             base.SetModel(stepModel);
             SetStarProgress();
             ConfigureStepStatusAndIndex();
             ConfigureMachineIconState();
+            ConfigureDownloadTracking();
             ConfigureMachineBadges();
         }
 
@@ -109,7 +111,7 @@
                 SetMachineStepStatusColor(true);
             }
             ConfigureMachineIconState();
-            ConfigureMachineLoadingAnimation();
+            ConfigureDownloadTracking();
             ConfigureMachineBadges();
             if (pointsChange)
             {
@@ -197,29 +199,23 @@
             }
         }
 
-        private void ConfigureMachineLoadingAnimation()
-        {
-            if (GameModel != null)
-            {
-                if (GameModel.ProgressState != ProgressState.Invalidated)
-                {
-                    // An ongoing download keeps its cached state so the start animation is not
-                    // replayed; otherwise the handler reacts only when the game moves to
-                    // Downloading.
-                    if (_gameDownloadState != ProgressState.Downloading)
-                    {
-                        _gameDownloadState = ProgressState.ReadyToDownload;
-                    }
-                    // Subscribing removes the handler first, so repeated updates leave a single
-                    // subscription.
-                    SubscribeOnFramePulsate();
-                }
-            }
-            else
+        private void ConfigureDownloadTracking()
+        {
+            var game = GameModel;
+            if (game == null)
             {
                 Log.Warn($"No machine info for {_stepModel.StepData.MachineId}");
             }
-        }
+            if (game == null || game.ProgressState == ProgressState.Invalidated)
+            {
+                // An earlier model may have left a subscription or a shown download behind.
+                StopDownloadTracking();
+                return;
+            }
+            // Subscribing removes the handler first, so repeated calls leave a single subscription.
+            SubscribeOnFramePulsate();
+        }
+
         private void ConfigureMachineBadges()
         {
             View.HideBadges();
@@ -270,37 +266,54 @@
         }
 
         /// <summary>
-        /// Subscribed only after GameModel was found non-null; each frame acts on the repository's
-        /// current state.
+        /// Each frame acts on the repository's current state; the game is looked up once per pulse.
         /// </summary>
         private void OnFramePulsate(float frameTime)
         {
-            switch (GameModel.ProgressState)
-            {
-                // Invalidation ends polling for good, until a later UpdateModel sees a state other
-                // than Invalidated and subscribes again.
+            var game = GameModel;
+            switch (game?.ProgressState)
+            {
+                // A missing entry or an invalidated game ends polling for good, until a later
+                // SetModel or UpdateModel finds a game in another state and subscribes again.
+                case null:
                 case ProgressState.Invalidated:
-                    UnSubscribeOnFramePulsate();
-                    View.ShowLoadFinishAnimation();
-                    _gameDownloadState = ProgressState.Invalidated;
+                    StopDownloadTracking();
                     break;
                 case ProgressState.ReadyToDownload:
-                    if (GameModel.ProgressState != _gameDownloadState)
-                    {
-                        View.ShowLoadFinishAnimation();
-                        _gameDownloadState = ProgressState.ReadyToDownload;
-                    }
+                    FinishLoad();
                     break;
                 case ProgressState.Downloading:
-                    if (GameModel.ProgressState != _gameDownloadState)
-                    {
-                        View.ShowLoadStartAnimation();
-                        _gameDownloadState = ProgressState.Downloading;
-                    }
-                    // Progress is pushed on every frame while the download runs, not only on a
-                    // state change.
-                    View.SetLoadProgress(GameModel.Progress);
-                    break;
+                    ShowLoad(game);
+                    break;
+            }
+        }
+
+        private void StopDownloadTracking()
+        {
+            UnSubscribeOnFramePulsate();
+            FinishLoad();
+        }
+
+        private void ShowLoad(GameModel game)
+        {
+            if (!_isLoadShown)
+            {
+                View.ShowLoadStartAnimation();
+                _isLoadShown = true;
+            }
+            // Progress is pushed on every frame while the download runs, not only at its start.
+            View.SetLoadProgress(game.Progress);
+        }
+
+        /// <summary>
+        /// Does nothing unless a download is shown, so a finish never plays without a start.
+        /// </summary>
+        private void FinishLoad()
+        {
+            if (_isLoadShown)
+            {
+                View.ShowLoadFinishAnimation();
+                _isLoadShown = false;
             }
         }
 
